A blank entry in Config/InputsConfig.xml can break a control. If IncorrectInputStart, SpanEnd or SpanStart is empty, CheckBox fails while rewriting its markup, because an empty search text is not allowed there. If DefaultDateInputTextStyle or HintDateInputTextStyle is empty, the date picker's start-up script is left with a missing argument.

For these five settings, a blank value, including one made only of whitespace, should be ignored, so that the setting keeps the value it already has, normally the default. Non-blank values must be taken exactly as given, and every other setting must behave as it does now.

Apart from two integers, the settings are public string fields whose initializers serve as defaults, and the XML provider supplies whatever Config/InputsConfig.xml contains. A plain field takes anything it is given, so an element that is present but empty most likely replaces a good default with an empty string. For many settings that is harmless or even useful, but for five of them the code that consumes the value has no sensible meaning for blank.

The first three are IncorrectInputStart, SpanEnd and SpanStart. CheckBox passes each of them as the first argument of renderOutput.Replace, and string.Replace throws an ArgumentException when the text to search for is empty, or an ArgumentNullException when it is null. Take SpanEnd set to an empty string: today the field holds the empty string, and the call throws as soon as the rewriting step is reached. With the new property the assignment is ignored, SpanEnd still reads as "</span>", and the closing tag is stripped as usual. A single space is nasty in a quieter way, since Replace then removes every space from the markup and runs the attributes together. That is why I treat whitespace as blank too.

The other two are the date box styles, which go into DatepickerAssistantScriptTemplate as bare object literals in positions {3} and {4}. With DefaultDateInputTextStyle empty and the other defaults kept, the argument list today ends in 'Click here to select a date', , {color:'#8c8c8c'}, which is a JavaScript syntax error, so the assistant is never created. Under the new property the third argument is {color:'#000000'} again. A blank HintDateInputTextStyle leaves a dangling comma instead, which older browsers reject and newer ones read as a missing argument. Someone who really wants no styling can still write {}, which is not blank and is stored as given.

I put the check in the setter of each affected setting, because that is where the bad value enters and every reader then benefits. Guarding each Replace call and each script build would spread the same rule over several controls, and a new control could forget it. Falling back to the current value rather than to a separate constant keeps each default written once, in the private field's initializer. The consequence is that a blank assigned after a custom value keeps the custom value, not the default; on a freshly created settings object the two are the same thing.

I deliberately leave IncorrectCheckBoxPattern and InputStart as they are. An empty pattern is a legal regular expression that matches any markup, so somebody may use it to force the rewriting, and InputStart is only the replacement text, where an empty string is accepted. Neither raises an error when empty, so ignoring blanks there would take away a choice that works today. The names, the string type and the default values of the five settings stay the same, so the CheckBox and DateTextBox code that reads them compiles without change.

The one thing to check is how the provider fills the object. The five settings turn from public fields into public read-write properties. If it uses the standard XML serializer, as I think is probable, both forms are populated under the same element names and existing files keep working. If it walks public fields by reflection instead, it would skip these five, and it would have to learn about properties first. Assemblies compiled against the old fields also need a rebuild, because field and property access differ in compiled code.

Tests should assign null, an empty string and a few spaces to each of the five settings and expect the default to remain. They should assign a value with surrounding spaces and expect it back untrimmed, since the helper trims only to decide whether anything is there. One more test should load an XML file that holds both an empty SpanEnd and a custom SpanStart, and expect the default for the first and the custom text for the second; that also settles the question about the provider.

@@ -2,7 +2,8 @@
  * Holds the settings shared by the input controls, with the field initializers as defaults and
  * XmlConfigProvider pointed at Config/InputsConfig.xml. Controls read these settings through
  * Config<InputsConfig>.Current. The groups serve CheckBox markup rewriting, DropDownListField
- * field names, FieldView classes and symbols, and DateTextBox classes and scripts.
+ * field names, FieldView classes and symbols, and DateTextBox classes and scripts. Settings
+ * that cannot work when blank are properties that ignore a blank value and keep the current one.
  */
 using norteNia.Core.Config.Attributes;
 using norteNia.Core.Config.Constants;
@@ -13,13 +14,26 @@
     public class InputsConfig : Config<InputsConfig> {
         // regex patterns
         public string IncorrectCheckBoxPattern = "^&<span.*?><input.*?/></span>$";
+        private string incorrectInputStart = "><input";
+        private string spanEnd = "</span>";
+        private string spanStart = "<span";
         /// <summary>
         /// CheckBox.Render uses these to strip the inner tag opening and the closing span, then
-        /// renames the span to an input.
+        /// renames the span to an input. The three search texts ignore blank values, because
+        /// string.Replace does not accept an empty search text.
         /// </summary>
-        public string IncorrectInputStart = "><input";
-        public string SpanEnd = "</span>";
-        public string SpanStart = "<span";
+        public string IncorrectInputStart {
+            get { return incorrectInputStart; }
+            set { incorrectInputStart = UnlessBlank( value, incorrectInputStart ); }
+        }
+        public string SpanEnd {
+            get { return spanEnd; }
+            set { spanEnd = UnlessBlank( value, spanEnd ); }
+        }
+        public string SpanStart {
+            get { return spanStart; }
+            set { spanStart = UnlessBlank( value, spanStart ); }
+        }
         public string InputStart = "<input";
         public int PostcodeTopShift;
         
@@ -51,16 +65,30 @@
         public string DatepickerAssistantInstanceName = "datePickerAssistant";
         /// <summary>
         /// Filled, in order, with the assistant variable, client ID, hint text, default style and
-        /// hint style; the styles are inserted as object literals, not quoted strings.
+        /// hint style; the styles are inserted as object literals, not quoted strings, so a blank
+        /// style would leave an argument out. Use {} for no styling.
         /// </summary>
         public string DatepickerAssistantScriptTemplate = "{0} = new norteNia.Controls.DatepickerAssistant('#{1}', '{2}', {3}, {4});";
         public string DatepickerClearHandlerTemplate = "javascript:{0}.clear();";
         public string DatepickerAssistantScriptName = "DatepickerAssistant";
         public string ClearButtonIDPostfix = "Clear";
         public string DateInputHintText = "Click here to select a date";
-        public string HintDateInputTextStyle = "{color:'#8c8c8c'}";
-        public string DefaultDateInputTextStyle = "{color:'#000000'}";
+        private string hintDateInputTextStyle = "{color:'#8c8c8c'}";
+        private string defaultDateInputTextStyle = "{color:'#000000'}";
+        public string HintDateInputTextStyle {
+            get { return hintDateInputTextStyle; }
+            set { hintDateInputTextStyle = UnlessBlank( value, hintDateInputTextStyle ); }
+        }
+        public string DefaultDateInputTextStyle {
+            get { return defaultDateInputTextStyle; }
+            set { defaultDateInputTextStyle = UnlessBlank( value, defaultDateInputTextStyle ); }
+        }
 
         public int PostcodeLeftShift = 168;
+
+        // null, empty and whitespace-only values count as blank; other values are kept untrimmed
+        private static string UnlessBlank( string value, string current ) {
+            return value == null || value.Trim().Length == 0 ? current : value;
+        }
     }
 }
